When an operator deletes a positive access rule from the configuration tree, the confirmation shows only a fixed question and never says which rule is about to go. Rules are told apart by their number, so a wrong selection is easy to confirm by mistake. The confirmation should also name the rule and its number. Its title, its Yes and No outcomes and the captions of newly added nodes should stay as they are.

ShowModalAcceptDeletingMessage passes two fixed localised texts to QueryConfirmation: the AccessRuleModeDeleteConfirmation question and the Confirmation title. Nothing about the selected node goes into either, so the box reads the same whichever rule is selected. For rule 17 and for rule 42 the operator sees identical wording and has to trust that the right node was highlighted. Deleting an access rule changes who may go where, so this is the moment when the number matters most.

The file already has a readable name for a rule. AddChildNodeAndSelectIt builds a caption from SystemObjectNames.AccessRule, a space and the id. I want the same wording in the confirmation, so I move that expression into a small private method, GetAccessRuleTitle, and call it from both places. The added node's caption keeps its exact text: id 17 gives the object name followed by " 17" before and after. Composing the string a second time inside the confirmation would work too, but the two wordings could then drift apart.

The tempting shortcut is to show NodeData.Caption, since it is already a finished string. I reject it because AddChildNodeAndSelectIt replaces NodeData with the data of the rule just added. If the operator stands on rule 17, adds rule 42 and the same presenter is then asked to confirm a deletion, the cached caption could name 42 while the node is still 17. Naming the wrong rule is worse than naming none. So I take the id from View.GetNodeId() at the time of the question, which is probably also what the deletion itself works from; that is worth checking.

With node id 17, the present lines pass only the localised question. The new lines pass that question, a line break, and the object name followed by " 17"; with node id 42 only the last number differs. I append the name on its own line and leave the localised text untouched, because putting a placeholder into it would mean changing every translation, and word order differs between languages. The object name is itself a localised resource, so no new text is needed. The title argument and the mapping of the answer to Yes or No stay as they are. The constructor is not involved, so the configuration tree presenter, which creates this one from the services and its UID, carries on unchanged.

One consequence is that the question now depends on the view returning an integer id. If it cannot, the cast throws before the box opens, where today the box would still appear; a node without a usable id has no rule to delete, so I accept that. A test with a stubbed view and view loader should pin down that id 17 puts the object name and 17 in the question, that the title is still Confirmation, and that true and false still give Yes and No. A second case should add rule 42 first and check that the question still names 17.

@@ -279,11 +279,11 @@
             try
             {
                 AccessRule accessRule = accessRightsService.GetAccessRuleById(LastAddedRowId);
-                // The caption joins the object name and the id with a space; for example, id 17
-                // gives the name followed by " 17". ParentIdentity is not set here.
+                // The caption uses the same title that the delete confirmation shows.
+                // ParentIdentity is not set here.
                 NodeData = new TreeNodeData
                 {
-                    Caption = SystemObjectNames.AccessRule + " " + accessRule.ID.ToString(),
+                    Caption = GetAccessRuleTitle(accessRule.ID),
                     ChildNodesCount = 0,
                     Id = accessRule.ID,
                     ImageKey = ACCESS_RULE_POSITIVE_IMAGE_KEY,
@@ -303,13 +303,28 @@
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
+            // The id is read from the view and not from NodeData, because AddChildNodeAndSelectIt
+            // replaces NodeData with the rule that was just added.
+            int accessRuleId = (int) View.GetNodeId();
+            // The localised question stays whole; the rule is named on a line of its own below it.
+            string question = DeleteObjectConfirmMessagesLocalization.AccessRuleModeDeleteConfirmation
+                              + Environment.NewLine
+                              + GetAccessRuleTitle(accessRuleId);
             bool acceptDeleting = viewLoader
-                .QueryConfirmation(DeleteObjectConfirmMessagesLocalization.AccessRuleModeDeleteConfirmation,
-                    StandardMessageBoxTitles.Confirmation);
+                .QueryConfirmation(question, StandardMessageBoxTitles.Confirmation);
             if (acceptDeleting)
                 return AcceptQueryMessageDialogResult.Yes;
 
             return AcceptQueryMessageDialogResult.No;
+        }
+
+        /// <summary>
+        /// Joins the localised object name and the rule id with a space; for example, id 17 gives
+        /// the name followed by " 17".
+        /// </summary>
+        private static string GetAccessRuleTitle(int accessRuleId)
+        {
+            return SystemObjectNames.AccessRule + " " + accessRuleId.ToString();
         }
 
         public override EditViewDialogResult ShowModalEditingView()
